The plugin that handles the sending-date confirmation is tied to one exchange. The exchange name, its code 12 and the receipt's transaction are written out separately for the incoming code, the receipt document and the receipt container. A derived plugin for the same confirmation in another exchange has to restate each of them, and missing one means the receipt goes out under mismatched codes. Let a derived plugin state its exchange and transactions once, with the incoming code, receipt type and receipt container all following. The existing plugin must keep exactly the codes and names it uses today.

The plugin carries the same exchange identity in three places. In init it sets code to "12_07", in initConfirmationDoc it passes "12_08" to setDocType, and in initConfirmationContainer it writes "12" into ExchangeTypeCode and "08" into TransactionTypeCode, next to the two Russian names. Read side by side, these values follow one pattern: exchange code, underscore, transaction code. Nothing in the code states that pattern, though, and nothing keeps the three places in step.

That matters as soon as someone derives from this class, which is public and not sealed. Suppose a derived plugin serves the same confirmation in an exchange with code "13". It can call base.init() and then set code to "13_07", which looks sufficient. The inherited methods still type the receipt "12_08" and fill the container with "12" and "Представление". The result is a plugin that accepts a document in one exchange and answers in another, with no compile error to warn about it. Doing it properly today means overriding both receipt methods and repeating their contents.

I want the identity stated once and read everywhere. Five protected virtual properties cover it: the exchange name and code, the transaction code of the incoming confirmation, and the name and code of the receipt's transaction. A small helper joins the exchange code and a transaction code with an underscore, so the rule behind "12_07" and "12_08" lives in a single line instead of being implied by two literals.

The obvious alternative is more protected fields assigned in init, since that is how code and docType are set up. I decide against it because of ordering. A derived class normally calls base.init() first and assigns afterwards, and by then code has already been built from the default exchange. The author would have to remember to rebuild it, which is the very slip I am trying to remove. A virtual property is resolved when it is read, so base.init() already sees the derived value. Passing the values through a constructor is less attractive too, because plugins marked with CourierDocPlugin are probably created by the engine without arguments.

For the existing plugin nothing may move. With the defaults, the helper gives "12" + "_" + "07", so code is "12_07" as before, and the receipt document gets "12" + "_" + "08", which is "12_08". The container receives "Представление", "12", "ИзвещениеПодтверждениеНП" and "08", assigned in the same order as now. DOCTYPE534_IN_OUT remains the first argument of setDocType, and the service-message and confirmation-needed flags beside code are left alone.

For the derived case, overriding only the exchange code to "13" turns the three results into "13_07", "13_08" and an ExchangeTypeCode of "13", while the transaction code stays "08". The exchange name would still be "Представление", so a plugin for a differently named exchange overrides that as well. I keep name and code as separate properties because the container takes them separately, and I have no table here that could derive one from the other.

One edge deserves care: init may be called while the object is still being constructed, which I would have to check in the base class. The defaults only return literals, so they are safe in either case. A derived property that returns a literal is equally safe, while one that depends on state set in its own constructor body would be read too early if that is how init runs. Since init is itself an override, that hazard exists already and does not grow in kind.

A derived plugin can still assign code after base.init() if its incoming code does not fit the pattern, because code remains an ordinary assigned member. Anything else it wants to vary in init can probably be set the same way, so I limit the new options to the values that have to agree with each other. The header comment states the codes as plain facts about the class, so it should also say that they are defaults a derived plugin may replace.

A test should first pin the defaults: code "12_07", receipt type "12_08" and all four container values. Then it should use a small derived plugin that overrides the exchange name, the exchange code and the receipt transaction code, say to "09", and check that the incoming code, the receipt type and the container all agree. That second case matters most, because it fails if any of the three places goes back to a literal. The protected methods can be reached through the same derived class.

@@ -2,7 +2,9 @@
  * Handles the confirmation of the sending date for a sent UT229 document, under code 12_07,
  * checked against PD_OTCH_XSD_NEW. processIncoming adds the step of recording the confirmation
  * date on the original document. A confirmation is required; it is typed 12_08 and sent with
- * transaction ИзвещениеПодтверждениеНП and code 08.
+ * transaction ИзвещениеПодтверждениеНП and code 08. These codes are defaults: a derived plugin
+ * can serve the same confirmation in another exchange by overriding the exchange and transaction
+ * properties below.
  */
 using MelveLin.transport;
 using MelveLin.util;
@@ -15,13 +17,47 @@
     [CourierDocPlugin]
     public class ExchangeUT229SOSDeliveryCnfrm534 : ExchangeUT229IncomingDocPlugin534
     {
+        // Exchange in which the confirmation arrives and in which the receipt is sent back.
+        // These properties are read from init, so overrides should return fixed values.
+        virtual protected string ServiceExchangeType
+        {
+            get { return "Представление"; }
+        }
+
+        virtual protected string ServiceExchangeTypeCode
+        {
+            get { return "12"; }
+        }
+
+        // Transaction of the incoming confirmation.
+        virtual protected string IncomingTransactionTypeCode
+        {
+            get { return "07"; }
+        }
+
+        // Transaction of the receipt that answers it.
+        virtual protected string ReceiptTransactionType
+        {
+            get { return "ИзвещениеПодтверждениеНП"; }
+        }
+
+        virtual protected string ReceiptTransactionTypeCode
+        {
+            get { return "08"; }
+        }
+
+        // Document code within the exchange, for example 12_07.
+        private string getServiceDocCode(string transactionTypeCode)
+        {
+            return ServiceExchangeTypeCode + "_" + transactionTypeCode;
+        }
 
 
         override protected void init()
         {
             base.init();
             docType = DOCTYPE534_IN_OUT;           
-            code = "12_07";
+            code = getServiceDocCode(IncomingTransactionTypeCode);
             isServiceMsg = true;      
             isConfirmationNeeded = true;
 
@@ -66,16 +102,16 @@
 
         override protected void initConfirmationDoc(CourierDocument confirmationDoc)
         {
-            confirmationDoc.setDocType(DOCTYPE534_IN_OUT, "12_08");
+            confirmationDoc.setDocType(DOCTYPE534_IN_OUT, getServiceDocCode(ReceiptTransactionTypeCode));
         }
 
         override protected void initConfirmationContainer(UniFormatContainer container)
         {
             //для извещения о получении подтверждения
-            container.ExchangeType = "Представление";
-            container.ExchangeTypeCode = "12";
-            container.TransactionType = "ИзвещениеПодтверждениеНП";
-            container.TransactionTypeCode = "08";
+            container.ExchangeType = ServiceExchangeType;
+            container.ExchangeTypeCode = ServiceExchangeTypeCode;
+            container.TransactionType = ReceiptTransactionType;
+            container.TransactionTypeCode = ReceiptTransactionTypeCode;
         }
     }
 }
